Inserting a note number should act on one paragraph only, and today it does not. In a paragraph that wraps, the number lands at the start of the caret's line, in the middle of the text, although the "Note" style goes to the whole paragraph. When several paragraphs are selected, all of them lose their formatting, though only the first becomes a note. Afterwards the new number stays selected, so the next keystroke can overwrite it. Number the start of the paragraph, leave formatting outside it alone, and finish with nothing selected.

The command has one job: take the paragraph the user points at and make it a note. Three steps in Execute disagree about what that target is. The formatting reset works on whatever is selected, the number goes to the start of a line, and the style goes to the caret's paragraph. When the paragraph is one line long and nothing is selected, all three agree. Once the text wraps or a selection spans paragraphs, they drift apart.

The line problem comes from MoveToCurrentLineStart. In a laid-out document a line is a result of page width and font, not something the author wrote. The style, by contrast, is set on AssociatedParagraph of the caret's paragraph box, so it always covers the full paragraph. The number and the style therefore describe different things as soon as a paragraph takes two lines.

Take a paragraph that wraps as "Water freezes at zero" and then "and boils at one hundred", with the caret in "boils" and no earlier notes. At present the caret goes to the start of the second line, so the paragraph becomes "Water freezes at zero 1.", a tab, "and boils at one hundred". If the page width changes later, the number is simply stranded inside a sentence. With the paragraph as the target, the result is "1.", a tab, then the whole sentence.

The formatting problem is one of order. ClearAllFormatting is the first thing Execute does, before the selection is reduced to its start. The comment above it says the reset exists to prepare for the "Note" paragraph style, but the call applies to the user's full selection. Paragraphs that never become notes pay for it.

Suppose the selection runs from the middle of paragraph A to the middle of paragraph C, and B holds bold words. Now the reset covers the selected parts of A, B and C, and then only A is numbered and styled. B loses its bold for nothing. With the selection cut back to A first, the reset reaches from the selection start to the end of A, and B and C keep what they had.

The third problem is what remains at the end. The comment about AddSelectionStart and AddSelectionEnd shows that the bookmark range is built through the document's own selection. After the style is applied, Execute only moves the caret back, and nothing in it clears that selection. Unless InsertBookmark happens to drop it, the fresh number stays highlighted, and typing over a highlighted range normally replaces it. Clearing it explicitly is right either way.

One simple alternative for the reset is to collapse the selection first and call ClearAllFormatting with a bare caret. I don't want that. I can't be sure a bare caret resets the same text that a selection does, so a user who selects a whole paragraph to get it cleaned might get less than today. Cutting the selection down keeps the selected part of the note paragraph under the reset and gives up only what lies outside it.

To cut it, I need the end of the first selected range if it is still in the starting paragraph, and otherwise the end of that paragraph. Comparing paragraphs by reference answers this without ordering two positions. It also handles a selection that ends at the very start of the next paragraph: that end belongs to the next paragraph, so it is pulled back. Both positions are copied before the selection is cleared, because the range they come from goes away with it.

A selection may start at the very end of a paragraph. The cut range is then empty, which amounts to a bare caret. That is only safe if the caret has already moved to the selection start; otherwise it would still sit at the other end and the wrong paragraph would be numbered. So the helper moves the caret before it rebuilds the range, and nothing later depends on whether the range turned out empty. If the document holds several separate ranges, only the first takes part, in line with the present choice of Ranges.First for the target.

For the paragraph boundaries I walk a copy of the position with MoveToPrevious or MoveToNext while it stays in the same paragraph. MoveToPrevious and MoveToNext report whether they could move, so the walk ends at the edge of the document as well as at a neighbouring paragraph or table cell. Repeating MoveToCurrentLineStart line by line would be faster, but it depends on how a position at a wrap point is assigned to a line, and a wrong guess there could loop forever. Notes are probably short enough that single steps cost nothing noticeable.

The saved caret has to be captured before the selection is cut, since cutting moves the caret. That puts the capture ahead of ClearAllFormatting, where today it comes just after. The saved position already has to survive the inserted field, the inserted text and the style assignment, often in the very same paragraph, so one more formatting change is the same kind of demand. It still deserves a check with a caret inside mixed bold and plain text.

The clearing at the end goes after SetEditorNoteStyleName, not straight after the bookmark. ChangeStyleName may look at the selection, and this way it runs with the same selection as today. Only then is the range dropped and the caret put back. The user gets the caret where it was, in its old paragraph even if that is not the note, and no highlight.

A paragraph with manual line breaks also changes: a caret on its second line used to put the number after the break, and now the number goes to the front. I think that is correct, because the style covers all those lines and a note has one number. The handler is registered in the container against its interface, and neither the constructor nor Execute changes shape, so that registration keeps working. The opening comment speaks of a line and must speak of a paragraph.

Tests should pin down a caret on the second line of a wrapped paragraph, with the number expected at the front and the bookmark still covering only the field. They should cover a selection over three paragraphs, where the later two keep their bold text and their style, and one that starts at the end of a paragraph. Each should also assert that the selection is empty afterwards. A one-line paragraph with a bare caret should give the same document as before, and the first paragraph of the document is worth including because the backward walk stops there for lack of a previous position.

@@ -1,10 +1,11 @@
 /*
- * Turns the line holding the caret, or holding the start of the selection, into a numbered note.
- * At the start of that line it inserts a NoteNumber sequence field followed by "." and a tab. It
- * then wraps the field in a bookmark named from the note name and applies the "Note" paragraph
- * style. Execute keeps a fixed order because each helper moves the shared caret or selection of
- * the current editor, and the next step reads it. The caret is moved back to its saved position at
- * the end.
+ * Turns the paragraph holding the caret, or holding the start of the selection, into a numbered
+ * note. At the start of that paragraph it inserts a NoteNumber sequence field followed by "." and
+ * a tab. It then wraps the field in a bookmark named from the note name and applies the "Note"
+ * paragraph style. Other paragraphs of a longer selection keep their formatting. Execute keeps a
+ * fixed order because each helper moves the shared caret or selection of the current editor, and
+ * the next step reads it. At the end nothing is selected and the caret is moved back to its saved
+ * position.
  */
 using Bookmarks.Services.CommandsAndQueries;
 using Common.Helpers;
@@ -32,20 +33,26 @@
         {
             Ensure.That(command, nameof(command)).IsNotNull();
             var editor = _currentDocumentEditorService.CurrentDocumentEditor;
-            // We need to reset the formatting to what we expect for the "Note" paragraph style.
-            editor.ClearAllFormatting();
             // Captured before any movement so RestoreCaretPosition can return to it after the
             // insertions.
             var caretPosition = GetCurrentCaretPosition(editor);
-            // With a selection, the note goes on the line where the selection starts. The old
-            // selection is cleared so that InsertNote's AddSelectionStart and AddSelectionEnd
-            // describe the only range to bookmark.
-            TryMoveCaretPositionToSelectionStart(editor);
-            MoveCaretPositionToLineStart(editor);
+            // With a selection, the note goes on the paragraph where the selection starts. The
+            // rest of the selection is dropped first, so that the formatting reset below cannot
+            // reach paragraphs that do not become notes.
+            TryLimitSelectionToFirstParagraph(editor);
+            // We need to reset the formatting to what we expect for the "Note" paragraph style.
+            editor.ClearAllFormatting();
+            // The old selection is cleared so that InsertNote's AddSelectionStart and
+            // AddSelectionEnd describe the only range to bookmark.
+            editor.Document.Selection.Clear();
+            MoveCaretPositionToParagraphStart(editor);
             InsertNote(editor, command.NoteName);
             // Runs before the caret is restored, so the style lands on the paragraph that just
             // received the note, even if the saved caret was in another paragraph.
             SetEditorNoteStyleName(editor);
+            // InsertNote selects the number to bookmark it. Left selected, the number would be
+            // overwritten by the next typed character.
+            editor.Document.Selection.Clear();
             RestoreCaretPosition(editor, caretPosition);
         }
 
@@ -54,15 +61,28 @@
             return new DocumentPosition(editor.Document.CaretPosition);
         }
 
-        private static void TryMoveCaretPositionToSelectionStart(IDocumentEditor editor)
+        private static void TryLimitSelectionToFirstParagraph(IDocumentEditor editor)
         {
             if (!DoesDocumentContainSelection(editor))
             {
                 return;
             }
 
-            editor.Document.CaretPosition.MoveToPosition(editor.Document.Selection.Ranges.First.StartPosition);
-            editor.Document.Selection.Clear();
+            var selection = editor.Document.Selection;
+            // Copied because clearing the selection discards the range they belong to.
+            var startPosition = new DocumentPosition(selection.Ranges.First.StartPosition);
+            var endPosition = new DocumentPosition(selection.Ranges.First.EndPosition);
+            if (!IsInParagraph(endPosition, GetParagraph(startPosition)))
+            {
+                endPosition = GetParagraphEnd(startPosition);
+            }
+
+            // The caret has to follow, because the limited range is empty when the selection
+            // starts at the very end of a paragraph.
+            editor.Document.CaretPosition.MoveToPosition(startPosition);
+            selection.Clear();
+            selection.AddSelectionStart(startPosition);
+            selection.AddSelectionEnd(endPosition);
         }
 
         private static bool DoesDocumentContainSelection(IDocumentEditor editor)
@@ -70,9 +90,17 @@
             return !editor.Document.Selection.IsEmpty;
         }
 
-        private static void MoveCaretPositionToLineStart(IDocumentEditor editor)
+        private static void MoveCaretPositionToParagraphStart(IDocumentEditor editor)
         {
-            editor.Document.CaretPosition.MoveToCurrentLineStart();
+            // The start of the current line is not enough: in a wrapped paragraph it can lie in the
+            // middle of the text.
+            var caretPosition = editor.Document.CaretPosition;
+            var paragraph = GetParagraph(caretPosition);
+            var previousPosition = new DocumentPosition(caretPosition);
+            while (previousPosition.MoveToPrevious() && IsInParagraph(previousPosition, paragraph))
+            {
+                caretPosition.MoveToPosition(previousPosition);
+            }
         }
 
         private void InsertNote(IDocumentEditor editor, string noteName)
@@ -133,7 +161,7 @@
             var styleDefinition = editor.Document.StyleRepository.GetValueOrNull("Note", true);
             // The style is set on the caret's paragraph model and also passed by name to the
             // editor's ChangeStyleName.
-            editor.Document.CaretPosition.GetCurrentParagraphBox().AssociatedParagraph.Style = styleDefinition;
+            GetParagraph(editor.Document.CaretPosition).Style = styleDefinition;
             editor.ChangeStyleName(styleDefinition.Name);
         }
 
@@ -141,5 +169,28 @@
         {
             editor.Document.CaretPosition.MoveToPosition(caretPosition);
         }
+
+        private static DocumentPosition GetParagraphEnd(DocumentPosition position)
+        {
+            var paragraph = GetParagraph(position);
+            var endPosition = new DocumentPosition(position);
+            var nextPosition = new DocumentPosition(position);
+            while (nextPosition.MoveToNext() && IsInParagraph(nextPosition, paragraph))
+            {
+                endPosition.MoveToPosition(nextPosition);
+            }
+
+            return endPosition;
+        }
+
+        private static bool IsInParagraph(DocumentPosition position, Paragraph paragraph)
+        {
+            return ReferenceEquals(GetParagraph(position), paragraph);
+        }
+
+        private static Paragraph GetParagraph(DocumentPosition position)
+        {
+            return position.GetCurrentParagraphBox().AssociatedParagraph;
+        }
     }
 }
